The PrintClient write-access check renames the folder and then renames it back. If the rename back fails once, for example because of a brief lock, the install is left with a folder called PrintClient_WriteAccess. A momentary failure at that point should not fail the check or leave the folder misnamed.

TestFolderAccess moves the folder to PrintClient_WriteAccess and then gives it its old name with a single call to RenamePrintClientDirectory. The two moves do not carry the same risk. If the first fails, nothing has changed on disk. If the second fails, the existing installation has lost its PrintClient folder, and all the code does is record an Error. A virus scanner or indexer that opens the folder just after it gets a new name is probably enough to cause this, and such a lock usually clears quickly.

I want the return rename to be persistent, so I give it its own method that tries up to five times with a 500 ms pause between attempts. Another way is to attempt the restore from the error handling in TestFolderAccess, but that would still report an Error for a folder that did prove writable, and it would have to work out which rename had failed. I leave the first rename as a single attempt, because its failure is the very answer the check is after and leaves nothing to repair.

Take a return move that throws once and then works. At present the exception escapes at once, the step ends in Error and the folder stays PrintClient_WriteAccess. With the retry, the second attempt runs half a second later, the folder is PrintClient again and State becomes OK. If the move throws every time, the fifth exception goes through as the first does today, after four pauses, so about two seconds later. The folder then still keeps the temporary name, and the header comment has to say so.

Retrying relies on a failed MoveTo leaving the wrapper pointing at the temporary folder, which is probably so but should be checked. Whether Execute runs on a UI thread also needs checking, since the pause blocks. A test should use a wrapper that fails the return move once and expect OK with no error entry, and one that always fails it and expect five attempts and a single Error entry.

@@ -4,8 +4,9 @@
  * PrintClient_WriteAccess and straight back. Execute reads the install type and the
  * CyretixDirectory value from the setup state bag. A Fresh install skips the test and ends OK,
  * while a missing directory key or an unreadable install type ends in Error. An exception from
- * either rename is logged and recorded as an Error. If the first rename succeeds and the second
- * throws, the folder keeps the PrintClient_WriteAccess name.
+ * the first rename, or from the last attempt at the second, is logged and recorded as an Error.
+ * The second rename is tried up to five times. If every attempt fails, the folder keeps the
+ * PrintClient_WriteAccess name.
  */
 using CYRETIX.Common;
 using CYRETIX.Common.FileSystem;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace CYRETIX.Sequoia.Server.Installer.Tasks.SimpleInstallTask.SubTasks
 {
@@ -91,8 +93,8 @@
 
         /// <summary>
         /// Renames the folder away and then back. If both renames succeed, State becomes OK. An
-        /// exception from either is logged with its detail and turned into a single Error entry
-        /// that uses a resource message.
+        /// exception from the first, or from the last attempt at the second, is logged with its
+        /// detail and turned into a single Error entry that uses a resource message.
         /// </summary>
         private void TestFolderAccess(IDirectoryWrapper serverDirectory, IDirectoryWrapper printClientDirectory)
         {
@@ -105,7 +107,7 @@
                 Logger.Debug(x => x.Message("About to rename directory PrintClient_WriteAccess back to PrintClient"));
                 // The return rename calls MoveTo on the same wrapper as the first rename, with the
                 // target rebuilt from the server directory's FullName.
-                RenamePrintClientDirectory(serverDirectory, printClientDirectory, "PrintClient");
+                RestorePrintClientDirectory(serverDirectory, printClientDirectory);
                 Logger.Debug(x => x.Message("Directory successfully renamed back to PrintClient"));
 
                 this.State = InstallStateEnum.OK;
@@ -182,6 +184,25 @@
             printClientDirectory.MoveTo(PathWrapper.Combine(serverDirectory.FullName, newDirectoryName));
         }
         /// <summary>
+        /// Gives the folder its PrintClient name back. A short lock must not leave it misnamed, so
+        /// the rename is tried up to five times; the exception from the last attempt is not caught.
+        /// </summary>
+        private void RestorePrintClientDirectory(IDirectoryWrapper serverDirectory, IDirectoryWrapper printClientDirectory)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    RenamePrintClientDirectory(serverDirectory, printClientDirectory, "PrintClient");
+                    return;
+                }
+                catch (Exception) when (attempt < 5)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+        }
+        /// <summary>
         /// Besides returning its answer, this method marks the step OK for a Fresh install, because
         /// the folder test is skipped in that case.
         /// </summary>
